After a long import, the log list in the import panel mixes errors with every other line. The only way to find the failed rows is to scroll and look for red text, and nothing says how many errors there are. The user also cannot take the messages out of the window.

The panel should show the number of errors and let the user narrow the log to errors and back without losing entries, including when lines arrive while it is narrowed. It should also let the user copy the lines currently shown to the clipboard. Existing dialogs must work unchanged; a slightly shorter list is acceptable.

AddLog wraps the text and the icon type in a Wpis object and puts it straight into logListBox.Items. The list box is therefore both the display and the only place where the log is kept. That suits a short run, but after a long import the user is left with one flat list in which errors differ from the rest only by colour.

The information needed to do better already reaches the control. Each call passes a TypIkony, and Blad marks an error. The import dialogs use it that way: one of them logs a failing row as its number followed by the exception message, with TypIkony.Blad. A filter can rest on that value alone, so no dialog has to change.

The obstacle is that the list box holds the only copy. If I hid entries by removing them from Items, they would be gone for good. So the control needs its own list, wpisy, which receives every entry in order of arrival, and logListBox becomes a view of it. Showing the full log again is then just a rebuild from wpisy.

One alternative is to keep every entry in the list box and have LogListBox_DrawItem paint nothing for the entries that are not errors. The list uses DrawMode.OwnerDrawFixed, so each skipped entry would still take up a row, and the errors would stand apart with blank gaps between them. A second list box for errors only would avoid that, but it would need its own drawing and scrolling, and it would take much more space. Rebuilding the one list is simpler.

The condition for showing an entry belongs in one small method, MatchesFilter, because two places need it: AddLog when a line arrives, and the handler that rebuilds the list when the check box changes. If the two used separate conditions, they could drift apart, and a line might appear or vanish depending on when it was logged.

In AddLog the entry always goes into wpisy first. If it is an error, the counter goes up and the check box caption changes. If the filter hides the entry, the method returns before it touches the list box. Otherwise it goes on to add the entry and scroll to it as it does now. The early return also matters for TopIndex. With the filter on and no errors yet, the list is empty, so Items.Count - 1 would be -1, and there is nothing to scroll to.

Take three calls: "START" with StartStop, "2: Brak kontrahenta" with Blad, and "STOP" with StartStop. Today the list ends with three items and gives no total. With the new code and the filter off, the list still has the same three items in the same order, and the caption reads "Tylko błędy (1)". Checking the box leaves only "2: Brak kontrahenta", and unchecking it brings all three back.

If the box is already checked before those three calls, "START" goes into wpisy but not into the list, the error appears, and "STOP" is again only stored. The caption still shows 1, and unchecking shows all three lines in their original order. This is the case that a filter working only on the finished list would miss.

The caption has to be repainted straight away. The comment in AddLog already says that the caller may still be working on the UI thread, so a changed Text would otherwise wait until the import ends. Calling Update on the check box after setting its text lets the error count rise during the run, just as new lines appear during it. A click on the check box in such a run is probably only handled once the handler returns, which I accept.

When the filter changes, I want to keep the user's place. A natural way to use it is to narrow the list to errors, select one, and then go back to the full log to see what came before it. The handler therefore remembers SelectedItem before clearing the list, and selects it again if it is still there. Setting the selection also brings the item into view. If nothing was selected, or the selected entry is now hidden, the list scrolls to the newest entry, as AddLog does. BeginUpdate and EndUpdate around the loop stop the list from repainting for every item.

Copying takes whatever the list currently shows, one entry per line, joined with Environment.NewLine. That makes the filter and the button work together: with the box checked, in the example above, the clipboard receives "2: Brak kontrahenta" and nothing else. With the box cleared it receives all three lines. Copying only the selected item would be of little use, since the point is to pass on all the failed rows at once.

Two clipboard cases need care. Clipboard.SetText throws when it is given an empty string, so with an empty list, or a single entry with empty text, the handler returns and leaves the clipboard as it was. It can also throw ExternalException while another program holds the clipboard open. That says nothing about the import, so the handler catches it and shows a warning with the reason, and the log stays intact so the user can try again.

For the layout, a panel 26 pixels high is docked to the bottom, with the copy button on its right and the check box filling the rest. logListBox has DockStyle.Fill and stays the first control added, so it takes the space that remains after the others are docked. The overall size of 784 by 426 does not change; only the list loses those 26 pixels. A context menu would save that space, but the error count would then have no permanent place, and users would have to discover the filter by right-clicking.

The count covers only what callers mark as Blad. One dialog logs an exception message with StartStop, and that line will be neither counted nor kept by the filter. Guessing errors from the text would be unreliable, so the icon type stays the only criterion; whether that dialog should pass Blad is a separate question. The log is also never cleared between runs, so the count covers every run logged in the same window, which matches the lines in the list. A test should pin down the three-line example with the box checked before and after the calls, the order after it is cleared, the kept selection, and the copied text in both states.

@@ -2,25 +2,38 @@
  * Shows an import panel: a button that raises ImportStart, a progress bar that the caller drives
  * through ProgresBarReset, ProgressBarMax and ProgressBarValue, and an owner-drawn log list.
  * AddLog stores each line together with its icon type, and LogListBox_DrawItem paints it red for
- * Blad, green for OK and in the list's default colour otherwise. The control does not run the
- * import itself; the handler of ImportStart does that and reports back through these methods.
+ * Blad, green for OK and in the list's default colour otherwise. The bar under the list counts the
+ * Blad entries, can narrow the list to them and copies the entries shown to the clipboard. The
+ * control does not run the import itself; the handler of ImportStart does that and reports back
+ * through these methods.
  */
 using Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Common.Migrations.View.Controls
 {
     /// <summary>
     /// Dolna część okien importu: przycisk "Importuj" (zdarzenie ImportStart), pasek postępu
-    /// i dziennik przebiegu importu (wpisy z ikoną: błędy na czerwono, sukcesy na zielono).
+    /// i dziennik przebiegu importu (wpisy z ikoną: błędy na czerwono, sukcesy na zielono),
+    /// który można zawęzić do samych błędów i skopiować do schowka.
     /// </summary>
     public class ImportControl : UserControl
     {
         private Button importButton;
         private ProgressBar progressBar;
         private ListBox logListBox;
+        private Panel dziennikPanel;
+        private CheckBox tylkoBledyCheckBox;
+        private Button kopiujButton;
+
+        // Every entry in order of arrival; logListBox holds only those that pass the filter.
+        private readonly List<Wpis> wpisy = new List<Wpis>();
+        private int liczbaBledow;
 
         /// <summary>
         /// Kliknięcie "Importuj"
@@ -34,7 +47,17 @@
 
         public void AddLog(string text, TypIkony ikona = TypIkony.StartStop)
         {
-            logListBox.Items.Add(new Wpis { Tekst = text, Ikona = ikona });
+            var wpis = new Wpis { Tekst = text, Ikona = ikona };
+            wpisy.Add(wpis);
+            if (ikona == TypIkony.Blad)
+            {
+                liczbaBledow++;
+                tylkoBledyCheckBox.Text = $"Tylko błędy ({liczbaBledow})";
+                tylkoBledyCheckBox.Update();
+            }
+            if (!MatchesFilter(wpis))
+                return;
+            logListBox.Items.Add(wpis);
             // Scrolls to the newest entry, and Update repaints at once so the line appears while
             // the caller is still working on the UI thread.
             logListBox.TopIndex = logListBox.Items.Count - 1;
@@ -62,6 +85,48 @@
         private void ImportButton_Click(object sender, EventArgs e)
         {
             ImportStart?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool MatchesFilter(Wpis wpis)
+        {
+            return !tylkoBledyCheckBox.Checked || wpis.Ikona == TypIkony.Blad;
+        }
+
+        private void TylkoBledyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            object zaznaczony = logListBox.SelectedItem;
+            logListBox.BeginUpdate();
+            logListBox.Items.Clear();
+            foreach (Wpis wpis in wpisy)
+            {
+                if (MatchesFilter(wpis))
+                    logListBox.Items.Add(wpis);
+            }
+            logListBox.EndUpdate();
+            // An entry that is still in the list stays selected and in view, so an error picked
+            // under the filter can be read among its neighbours once the filter is off.
+            if (zaznaczony != null && logListBox.Items.Contains(zaznaczony))
+                logListBox.SelectedItem = zaznaczony;
+            else if (logListBox.Items.Count > 0)
+                logListBox.TopIndex = logListBox.Items.Count - 1;
+        }
+
+        private void KopiujButton_Click(object sender, EventArgs e)
+        {
+            string tekst = string.Join(Environment.NewLine, logListBox.Items.Cast<Wpis>().Select(w => w.Tekst));
+            // Clipboard.SetText throws when given an empty string.
+            if (tekst.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "Nie udało się skopiować dziennika: " + ex.Message, "Kopiuj",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void LogListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -94,6 +159,9 @@
             importButton = new Button();
             progressBar = new ProgressBar();
             logListBox = new ListBox();
+            dziennikPanel = new Panel();
+            tylkoBledyCheckBox = new CheckBox();
+            kopiujButton = new Button();
             SuspendLayout();
             // 
             // importButton
@@ -118,9 +186,33 @@
             logListBox.HorizontalScrollbar = true;
             logListBox.DrawItem += LogListBox_DrawItem;
             // 
+            // tylkoBledyCheckBox
+            // 
+            tylkoBledyCheckBox.Name = "tylkoBledyCheckBox";
+            tylkoBledyCheckBox.Text = "Tylko błędy (0)";
+            tylkoBledyCheckBox.Dock = DockStyle.Fill;
+            tylkoBledyCheckBox.CheckedChanged += TylkoBledyCheckBox_CheckedChanged;
+            // 
+            // kopiujButton
+            // 
+            kopiujButton.Name = "kopiujButton";
+            kopiujButton.Text = "Kopiuj";
+            kopiujButton.Dock = DockStyle.Right;
+            kopiujButton.Width = 100;
+            kopiujButton.Click += KopiujButton_Click;
+            // 
+            // dziennikPanel
+            // 
+            dziennikPanel.Name = "dziennikPanel";
+            dziennikPanel.Dock = DockStyle.Bottom;
+            dziennikPanel.Height = 26;
+            dziennikPanel.Controls.Add(tylkoBledyCheckBox);
+            dziennikPanel.Controls.Add(kopiujButton);
+            // 
             // ImportControl
             // 
             Controls.Add(logListBox);
+            Controls.Add(dziennikPanel);
             Controls.Add(progressBar);
             Controls.Add(importButton);
             Name = "ImportControl";
